Validating the logic of a loaded messages file never finds anything: it always reports success, gives back an empty list and marks the file Ready. A file where two messages share an Id, or where an Id falls outside the file's own MinId to MaxId range, therefore passes unnoticed, and lookups by Id can return the wrong text. Callers should be able to ask the logic validation to check message Ids, get a readable text for each problem and a failing result, and not have the file marked Ready. Callers who do not ask must see no difference.

IsValidLogic is a validation step in name only. It sets status to CheckingLogic, creates an empty errorMessages list and holds retVal at 0, so the test that follows always succeeds. Its own comment says as much: no check is performed, status moves on to Ready, and RetCodes value 0 comes back. Whatever the body contains, the answer is the same.

The content that deserves a check here is the message Id. Messages are found by Id, and elsewhere in the program the texts are fetched with Find on msg.Id, which returns the first match and ignores any other. If two messages carry the same Id, the second is unreachable and nothing says so. The comment on Sort makes this worse: it notes that List.Sort is not stable, so messages sharing an Id may change their relative order. Which of the two texts counts as the first can therefore change after sorting.

The second gap is the range. The class exposes MinId and MaxId, with fallbacks of 50000 and 65535 when body.Messages is null, but IsValidLogic compares no Id against them. An Id outside the declared range is most likely a typing slip or an entry pasted from another file, and the file itself already holds the two numbers needed to notice it.

I make the check something the caller asks for, through an optional checkIds argument on IsValidLogic that defaults to false. Existing files in the field may well contain duplicates or stray Ids that everyone lives with, and turning the check on for every caller would suddenly make those files fail. With the default, an existing call compiles as it is, and still gets the empty list, the value 0 and the Ready status. I considered a separate public method, but then the caller would have to combine two results and decide what status means in between, whereas IsValidLogic already owns the CheckingLogic state and the list of texts.

The work itself goes into a private CheckMessageIds next to Sort, since both deal with the order and uniqueness of Ids. It groups the messages by Id, walks the groups in ascending Id order, and adds one text when a group holds more than one message and another when the Id is below MinId or above MaxId. Both limits count as inside the range. Grouping first means that an Id used five times yields a single line with the count, not four near-identical lines, and the ascending order keeps the output the same however the messages happen to be arranged in memory.

Take a range of 50000 to 65535 and three messages with Ids 50010, 50010 and 70000. Today IsValidLogic returns value 0 with an empty list and moves to Ready. With checkIds set to true, the list holds "Identificativo 50010 usato da 2 messaggi" and "Identificativo 70000 fuori dall'intervallo 50000-65535", the result is Fail, and status stays at CheckingLogic. With Ids 50000, 50010 and 65535 the same call adds nothing and ends at Ready, because the limits themselves are valid.

Some edges need a decision. A body with no message list has nothing to check, so it passes. An Id that is both repeated and out of range gets both texts, because they are separate mistakes with separate remedies. If MinId is greater than MaxId, every Id is reported as out of range; I leave that as it is, since the text prints both limits and so points straight at the bad range. An exception while reading the list, from a null entry for instance, goes through GigaTouchGlobal.WriteException, and its code becomes the result.

IsValidLogic keeps its int retVal, and I only overwrite it when CheckMessageIds returns something other than RetCodes.Ok. This way the untouched path still returns precisely the value 0 and does not lean on Ok being that number. The failing path does assume that Fail and the code from WriteException are not zero, which is almost certainly so but worth a quick look at the enum.

Leaving status at CheckingLogic after a failure has a consequence for SetReady, which accepts only Loaded, CheckedLogic or Ready. After a failed Id check it returns Fail, so a caller cannot simply promote a file that has just been rejected. That is the behaviour I want, and the SetReady comment should mention this case beside the CheckedSyntax one. The comments on MinId and at the top of the class also need a word, so that a reader knows where the range is used and that the check has to be requested.

A test should pin down the default call first: with duplicates present it still returns value 0, an empty list and Ready. Then, with the check requested, it should cover a clean list, a repeated Id, Ids exactly on MinId and MaxId, Ids one step outside each, and an Id that is both repeated and out of range. Each case should assert the number of texts, the result and the resulting Status, and a failing case should also confirm that SetReady refuses afterwards.

@@ -6,7 +6,8 @@
  * writes only when the file is loaded and edited unless forced, and finally Close, which clears
  * the flags. Writing goes to a ".tmp" file next to the target, which is then renamed onto the
  * target name. A single XmlSerializer is built in the constructor and rebuilt on demand after
- * Close discards it.
+ * Close discards it. IsValidLogic accepts any body unless the caller asks it to check the
+ * message Ids for duplicates and for values outside the MinId to MaxId range.
  */
 using GigaTouch.Editors;
 using GigaTouch.GTGlobal;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// When body.Messages is null, the getter returns the fallback 50000 and the setter does
-        /// nothing. The same holds for MaxId with 65535.
+        /// nothing. The same holds for MaxId with 65535. The two limits, both included, are the
+        /// range that IsValidLogic uses when it is asked to check the message Ids.
         /// </summary>
         public int MinId
         {
@@ -265,14 +267,25 @@
         }
 
         /// <summary>
-        /// No check is performed here: status moves from CheckingLogic to Ready, the message list
-        /// is empty and RetCodes value 0 is returned.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages)
+        /// Without checkIds no check is performed: status moves from CheckingLogic to Ready, the
+        /// message list is empty and RetCodes value 0 is returned. With checkIds, repeated Ids and
+        /// Ids outside the MinId to MaxId range are listed in errorMessages; the result is then
+        /// Fail and status stays CheckingLogic.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages, bool checkIds = false)
         {
             int retVal = 0;
             status = GigaTouchGlobal.XmlStatus.CheckingLogic;
             errorMessages = new List<string>();
+
+            if (checkIds)
+            {
+                GigaTouchGlobal.RetCodes idsRet = CheckMessageIds(errorMessages);
+                if (idsRet != GigaTouchGlobal.RetCodes.Ok)
+                {
+                    retVal = (int)idsRet;
+                }
+            }
 
             if (retVal == 0)
             {
@@ -588,8 +601,8 @@
 
         /// <summary>
         /// This succeeds only after Load and only from Loaded, CheckedLogic or Ready. From any
-        /// other status, such as CheckedSyntax after IsValidSyntax, it returns Fail and leaves
-        /// status unchanged.
+        /// other status, such as CheckedSyntax after IsValidSyntax or CheckingLogic after a failed
+        /// Id check in IsValidLogic, it returns Fail and leaves status unchanged.
         /// </summary>
         public GigaTouchGlobal.RetCodes SetReady() // METODO USATO QUANDO NON C'E' NULLA DA SALVARE, MA LO STATO E' COMUNQUE IMPOSTATO A READY
         {
@@ -631,6 +644,42 @@
         }
 
         /// <summary>
+        /// This adds one text to errorMessages for each Id shared by several messages and one for
+        /// each Id outside the MinId to MaxId range, in ascending Id order. It returns Fail when it
+        /// adds any text. A body without a message list has nothing to check and gives Ok.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes CheckMessageIds(List<string> errorMessages)
+        {
+            GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                if ((body != null) && (body.Messages != null) && (body.Messages.Messages != null))
+                {
+                    foreach (var sameId in body.Messages.Messages.GroupBy(msg => msg.Id).OrderBy(g => g.Key))
+                    {
+                        if (sameId.Count() > 1)
+                        {
+                            errorMessages.Add("Identificativo " + sameId.Key + " usato da " + sameId.Count() + " messaggi");
+                            retVal = GigaTouchGlobal.RetCodes.Fail;
+                        }
+                        if (sameId.Key < MinId || sameId.Key > MaxId)
+                        {
+                            errorMessages.Add("Identificativo " + sameId.Key + " fuori dall'intervallo " + MinId + "-" + MaxId);
+                            retVal = GigaTouchGlobal.RetCodes.Fail;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                retVal = GigaTouchGlobal.WriteException(e);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// This orders messages by ascending Id. List.Sort is not stable, so messages that share an
         /// Id may change their relative order.
         /// </summary>
